The language tests check a Japanese device only. The English title is checked only after the debugEN switch has been turned on, so nothing would fail if a device set to English, or one with no language set, opened the mission list in Japanese. I want tests to be able to run under any chosen device language, including none, and the mission screen covered for both of those devices without the debug switch. A test that picks a language should also leave GAME_LANGUAGE as it found it, rather than always clearing it.

The text test sets GAME_LANGUAGE to Japanese, walks to the mission list and compares the title and info of the MissionRowFree row with the Japanese strings. It then sets TextManager.Instance.debugEN to true and asks GetMissionTitleText for the title again, expecting "Free Mission". That second check is the only one here that expects English text, and it depends on the debug switch.

So the ordinary path to English is unpinned. If the language choice wrongly treated every device as Japanese, the two Japanese comparisons would still hold and so would the debugEN one, because the switch overrides the choice. Most players outside Japan depend on exactly the branch that no assertion reaches. What I need is the same walk on a device that is not Japanese, with debugEN left alone.

Writing that case with today's means would be a third copy of the same arrangement. Both the text test and the profile test call Environment.SetEnvironmentVariable, open a try block and clear the variable in a finally block. The clearing is also a little blunt: it writes null whatever was there before. If a developer runs the suite with GAME_LANGUAGE set to English, the first of these tests to finish wipes that for the rest of the process.

I therefore want a small disposable, DeviceLanguage, that takes the language as its argument. It reads the present value in a field initializer, which C# runs before the constructor body, so the old value is captured before the new one is written. Dispose writes the captured value back. With the variable unset beforehand, the captured value is null, and setting a variable to null removes it, so that run ends just as it does today. With English set beforehand, today's code leaves nothing and the new code leaves English.

I considered a language parameter on the shared Managers helper, since the profile test already calls it. It does not fit. The text test derives from GameRun, not from ManagersRun, and the profile test deliberately sets the language only after the managers have started. A block with its own start and end lets each test choose the moment. It also takes the place of try at the same depth, so the bodies and their assertions stay as they are.

For the new coverage I choose a theory with two inputs, null and "English". Null stands for a device with no language set, which is the state other tests should find once the Japanese one has finished. "English" is the explicit setting. For either one, the row title should read "Free Mission", the same string the debugEN check already expects. I leave out further languages such as French: they probably fall back to English too, but these tests do not establish that as the intended rule.

The info text needs more care. I know the Japanese sentence from the existing comparison, but the English one does not appear there, and I will not guess its wording. Asserting that the info differs from the Japanese sentence still catches a screen that mixes an English title with Japanese info. The case also asks TextManager for the title directly, so the manager and the view are both held to the same answer.

There is one trap: the new case would mean nothing if debugEN happened to be on, because the title would be English for the wrong reason. The Japanese test turns the switch on and never turns it off. A fresh start probably builds a new TextManager, but that still has to be checked, so the new case asserts that debugEN is false before it looks at the text. If the switch does survive from one test to the next, the failure will say so plainly instead of passing silently.

The walk to the free mission row is now needed twice, so it belongs in one private method, OpenFreeMission, which saves with tutorialID 1, starts the game, taps through and returns the MissionUIView. It has to be called inside the language block, since the present test sets the variable before Start and the order may matter. The Japanese test keeps its three comparisons and the new one follows the identical route, so a difference in outcome can only come from the language.

The profile test keeps its sequence and its expected values, including the stored country of "0"; only the way it sets and restores the language changes. The variable is still global to the process, so two tests with different languages must not overlap in time. That is already true of the present arrangement and this does not alter it. The description at the top of the file should mention the wider language coverage and what restores the setting, so that the next person reaches for it instead of writing another finally block.

@@ -3,8 +3,9 @@
  * GameManager object holding the save, parameter, shop and reward managers and steps the engine
  * once so they start. Saved then reads the written file back from disk. The tests cover a broken
  * save file, upgrade and purchase thresholds, timed shop delivery, the reward value and how often
- * the loading ad shows. They also cover language selection, the percentage calculation and a
- * profile round trip through the NCMB store.
+ * the loading ad shows. They also cover the text language on Japanese and other devices, the
+ * percentage calculation and a profile round trip through the NCMB store. DeviceLanguage sets
+ * the language a test asks for and puts the former setting back afterwards.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Sets the device language for the length of a using block; null is a device with none set.
+    /// Disposing puts back the value found at the start, so nothing carries over into other tests.
+    /// </summary>
+    internal sealed class DeviceLanguage : IDisposable
+    {
+        private const string Variable = "GAME_LANGUAGE";
+        private readonly string before = Environment.GetEnvironmentVariable(Variable);
+
+        public DeviceLanguage(string language) { Environment.SetEnvironmentVariable(Variable, language); }
+
+        public void Dispose() { Environment.SetEnvironmentVariable(Variable, before); }
+    }
+
     // The InitScene managers on a fresh data folder, without starting the host.
     public abstract class ManagersRun : GameRun
     {
@@ -153,15 +168,9 @@
         [Fact]
         public void AJapaneseDeviceGetsTheJapaneseColumnUnlessDebugEN()
         {
-            // The finally block clears GAME_LANGUAGE so the Japanese setting does not carry over
-            // into other tests.
-            Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Japanese");
-            try
-            {
-                Save(new SaveData { tutorialID = 1 });
-                Start();
-                Run("wait 1", "tap StartButton", "wait 1", "tap MissionButton", "wait 1");
-                var free = Host.Program.FindActive("MissionRowFree").GetComponent<MissionUIView>();
+            using (new DeviceLanguage("Japanese"))
+            {
+                var free = OpenFreeMission();
                 Assert.Equal("フリーミッション", free.title.text);
                 Assert.Equal("目的はありません、自由に学園生活を楽しみましょう", free.info.text);
                 // debugEN makes TextManager return the English title even with the Japanese
@@ -169,7 +178,31 @@
                 TextManager.Instance.debugEN = true;
                 Assert.Equal("Free Mission", TextManager.Instance.GetMissionTitleText(free.data));
             }
-            finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("English")]
+        public void ADeviceThatIsNotJapaneseGetsTheEnglishColumnWithoutDebugEN(string language)
+        {
+            using (new DeviceLanguage(language))
+            {
+                var free = OpenFreeMission();
+                // With debugEN on, the title would be English whatever the device language is.
+                Assert.False(TextManager.Instance.debugEN);
+                Assert.Equal("Free Mission", free.title.text);
+                Assert.NotEqual("目的はありません、自由に学園生活を楽しみましょう", free.info.text);
+                Assert.Equal("Free Mission", TextManager.Instance.GetMissionTitleText(free.data));
+            }
+        }
+
+        // Starts the game past the tutorial and opens the mission list, under the language set.
+        private MissionUIView OpenFreeMission()
+        {
+            Save(new SaveData { tutorialID = 1 });
+            Start();
+            Run("wait 1", "tap StartButton", "wait 1", "tap MissionButton", "wait 1");
+            return Host.Program.FindActive("MissionRowFree").GetComponent<MissionUIView>();
         }
     }
 
@@ -194,8 +227,7 @@
             var util = Managers().AddComponent<NCMBUtil>();
             // The language is set only after the managers have started, just before the profile is
             // converted; the stored country field is then expected to read "0".
-            Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Japanese");
-            try
+            using (new DeviceLanguage("Japanese"))
             {
                 var sent = util.DataToNCMBObject(util.LoadNCMBData());
                 sent.SaveAsync();
@@ -214,7 +246,6 @@
                 Assert.Equal((sent.ObjectId, "Ann", "Yo", "East", 5, 7, 2, 3, 4, 1, 0, "0"),
                     (back.id, back.name, back.message, back.schoolName, back.weaponID, back.level, back.lifeLv, back.staminaLv, back.attackLv, back.win, back.lose, (string)stored["country"]));
             }
-            finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", null); }
         }
     }
 }
